When wrapped text needs more lines than the caller's line limit allows, sDrawText stops at the limit and the rest disappears silently. Someone looking at the result cannot tell a complete label from one that has lost half its words.

Callers should be able to ask sDrawText to end the last drawn line with "..." whenever text has been cut off. That line, dots included, should stay within the wrap width where possible. It must be a choice made per call: existing calls have to keep compiling and draw exactly what they draw today.

The wrapping form of sDrawText takes a wrapWidth and a maxLines, and its own comment says that at most maxLines lines are drawn once wrapping is on. The call to sSplitText hands back every line the text needs, with a size for each, and nothing after that call compares the number of lines with the limit. So the method has the information that text is being lost and never passes it on to the person reading the output.

A caller cannot easily repair this from outside. To know that text was cut, it would have to run the split itself with the same font and width, count the lines, shorten one of them and draw again. Everything required for that is already in hand right after the split, which makes this the natural spot for the decision.

I want the behaviour to be opt-in, because dots appearing in labels that have never had them would be a visible change. The signature ending in maxLines therefore stays as it is and forwards to a longer one with false for the new flag. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the old one. The short form without wrapping keeps passing 0 and 0, so it still never wraps and never gains dots.

The condition for shortening has three parts: the flag is set, maxLines is above zero, and there are more lines than maxLines. The middle one matters because the index of the last drawn line is maxLines minus one, and a limit of zero would otherwise index before the array. With a limit of zero no wrapped line appears anyway, as the comment already warns, so there is nothing to mark. When the line count equals the limit, nothing is lost and the text has to stay free of dots.

Only the one element at that index is replaced, in the line array and in the size array together. The drawing that follows probably positions centred lines from those sizes, so a shortened string with the old size would sit off centre. Returning the new size along with the new string keeps the pair consistent. I leave the arrays at their full length, because the limit is already applied when drawing. It also means shortened text always comes with at least two lines, so it cannot be mistaken for the single-line case.

Simply appending the dots is not enough, because the last line was filled to fit the width without them. The helper measures the line with dots and, while that is too wide, drops the last word; once a single word is left it drops characters one at a time. Cutting at words first fits a method that wraps at words, and it avoids odd fragments at the end. I considered handing the job to the trimming modes of StringFormat, but the lines here are drawn from separately measured strings, so doing it on those strings keeps measurement and drawing in step.

Take a made-up font where each character measures 10 wide, a wrapWidth of 80, and a split that yields "one two", "three" and "four". With maxLines at 1, today the drawn line is "one two", 70 wide, with no hint that two words are missing. With the flag on, "one two..." measures 100, which is over 80, so the last word goes and "one..." at 60 is what remains. With maxLines at 2, the second line becomes "three...", exactly 80 wide, and it is kept because only widths above the limit are shortened. With maxLines at 3, no line changes.

There are a few awkward inputs. If the last permitted line is one very long word, characters are removed until it fits, and a cut that would land inside a surrogate pair steps back one more so that no broken character is drawn. If the width is too small even for the dots, the loop ends when the line is empty and the dots are returned alone, slightly too wide. I accept that, since an empty line would hide the very fact this option exists to show. The loop always finishes, because every pass removes at least one character.

The comments need to follow. The summary on the full method should explain the flag, and the overview at the top of the file should mention it next to the wrapping. The image and triangle helpers that other parts of the program call are not involved at all.

A test should pin down the boundary: equal line count and limit gives no dots, one line more does. It should also cover a word wider than the wrap width, a limit of zero with the flag set, and a width narrower than the dots. Font metrics differ between machines, so I would compare measured widths against wrapWidth and not fix exact strings. The most important check is that the old signature and the new one with false draw the same pixels.

@@ -1,7 +1,8 @@
 /*
  * Static GDI+ helpers that draw onto a caller's Graphics: shapes, text that can be rotated,
  * centred and word-wrapped, and images blended with partial opacity. sDrawText relies on
- * sSplitText for wrapping, and both image routines build the same ColorMatrix that scales alpha.
+ * sSplitText for wrapping and can end text cut off at the line limit with "...", and both image
+ * routines build the same ColorMatrix that scales alpha.
  * sCreateCommandIcon composes two images with sDrawImage, and sAdjustColorBrightness scales colour
  * channels through sxApplyFactor.
  */
@@ -85,12 +86,21 @@
 			sDrawText( g, text, font, brush, x, y, angle, centre, 0, 0 );
 		}
 		/// <summary>
+		/// Wraps like the full overload; lines beyond maxLines are left out without any mark.
+		/// </summary>
+		public static void sDrawText( Graphics g, string text, Font font, Brush brush, float x, float y, float angle, bool centre, float wrapWidth, int maxLines )
+		{
+			sDrawText( g, text, font, brush, x, y, angle, centre, wrapWidth, maxLines, false );
+		}
+		/// <summary>
 		/// Moves the origin to (x, y) and rotates it by angle degrees, so all text is drawn
 		/// relative to that point; ResetTransform at the end clears any transform the caller had
 		/// set. Wrapping happens only when wrapWidth exceeds 0.001, and then at most maxLines lines
-		/// are drawn, so maxLines must be positive for any wrapped line to appear.
-		/// </summary>
-		public static void sDrawText( Graphics g, string text, Font font, Brush brush, float x, float y, float angle, bool centre, float wrapWidth, int maxLines )
+		/// are drawn, so maxLines must be positive for any wrapped line to appear. With ellipsis
+		/// set, the last drawn line ends in "..." when further lines had to be left out; it has no
+		/// effect on text that is not wrapped or that fits in maxLines.
+		/// </summary>
+		public static void sDrawText( Graphics g, string text, Font font, Brush brush, float x, float y, float angle, bool centre, float wrapWidth, int maxLines, bool ellipsis )
 		{
 			g.TranslateTransform( x, y );
 			g.RotateTransform( angle );
@@ -100,6 +110,13 @@
 			if ( wrapWidth > 0.001f )
 			{
 				sSplitText( g, text, font, wrapWidth, out lines, out lineSizes );
+
+				if ( ellipsis && maxLines > 0 && lines.Length > maxLines )
+				{
+					// Text and size are replaced together, so the line is placed by its new width.
+					int last = maxLines - 1;
+					lines[last] = sxAddEllipsis( g, lines[last], font, wrapWidth, out lineSizes[last] );
+				}
 			}
 
 			if ( centre )
@@ -320,6 +337,34 @@
 		}
 
 		/// <summary>
+		/// Appends "..." to line and shortens line until the result fits wrapWidth: whole words are
+		/// dropped from the end first, then single characters once one word is left. If nothing
+		/// else fits, the dots are returned alone, even when they are wider than wrapWidth. size is
+		/// the measured size of the returned text.
+		/// </summary>
+		static string sxAddEllipsis( Graphics g, string line, Font font, float wrapWidth, out SizeF size )
+		{
+			const string dots = "...";
+
+			size = g.MeasureString( line + dots, font );
+			while ( size.Width > wrapWidth && line.Length > 0 )
+			{
+				int keep = line.LastIndexOf( ' ' );
+				if ( keep <= 0 )
+				{
+					keep = line.Length - 1;
+					// Do not leave the first half of a surrogate pair behind.
+					if ( keep > 0 && char.IsHighSurrogate( line[keep-1] ) ) { keep--; }
+				}
+
+				line = line.Substring( 0, keep );
+				size = g.MeasureString( line + dots, font );
+			}
+
+			return line + dots;
+		}
+
+		/// <summary>
 		/// Above 1 the channel moves towards 255 by max*factor/(factor+1): orig 55, factor 3 gives
 		/// max 200 and 55+150 = 205; channels within 2 of 255 are unchanged. Below 1 it scales, so
 		/// 200 at 0.5 gives 100.
